Skill slots have no display text today. Any UI that wants to label a slot (腾挪, 技能2, XP技 and so on) has to fall back on the enum's own name. For value 0 that is unreliable, because 普攻 and Weapon share it. I want one shared way to get a slot's label, alongside the existing main-type labels, so that slot 0 always reads 普攻 and unknown values read 未知！.

The class already turns its MainType into text in one place. GetClearMainType maps each member to its label and falls back to "未知！". GetColorMainType, GetColorName and GetGreyName all build on it. SlotType has nothing like that, even though the program passes slots around constantly: hit callbacks take an ISkill.SlotType, the role view binds buttons to 技能2, and the skill UI checks 腾挪. Anything that wants to show a slot to the player today has to call ToString on the enum. For most members that happens to print the Chinese name. But the enum defines Weapon = 普攻, and for a value carried by two names ToString does not specify which name it returns. A label for slot 0 could read "Weapon" as easily as "普攻". That is exactly the ambiguity the existing comment on Weapon warns about.

I want a static lookup that takes a SlotType and returns its display text, written as a switch in the same style as GetClearMainType. It should be static because callers hold slot values, not skill instances; RoleSkillView and UIF_Skill only have the enum. Each member gets an explicit string, so the output no longer depends on enum naming. 普攻 gets a single case. A second case for Weapon would not compile anyway, since it is the same constant, so both names land on "普攻". The default branch returns "未知！", the same fallback the main-type switch uses, which keeps the two label helpers consistent for values cast from out-of-range ints.

I considered using Enum.GetName or a dictionary keyed by SlotType. Enum.GetName has the same duplicate-value problem. A dictionary is more machinery than this class uses anywhere else. A plain switch is what the neighbouring code does, and it makes the 普攻/Weapon decision visible. I am not adding a coloured variant. Nothing here asks for slot colours, and I would only be inventing a colour scheme.

Edge cases: 无 sits at -1, outside the 0 to 7 slot values, but it is a real member, so it gets its own label "无" rather than falling to the default. XP技 and 法宝技 keep their exact spellings. The Weapon comment should also point readers at the new lookup, since that is now the way to get a stable label for value 0. No existing member, enum value or caller changes. Every current use of MainType and SlotType compiles and behaves as before.

Examples: with the new lookup, SlotType.Weapon gives "普攻", and so does SlotType.普攻. Today the same value printed through ToString has no guaranteed spelling. SlotType.技能2 gives "技能2", SlotType.无 gives "无", and (SlotType)9 gives "未知！". A test should pin all of these, especially that Weapon and 普攻 both produce "普攻" and that an out-of-range cast yields the fallback rather than a number.

@@ -35,7 +35,8 @@
         法宝技        = 7,
         /// <summary>
         /// Weapon shares value 0 with 普攻, so both names are the same slot and code holding a 0
-        /// cannot tell which name was used.
+        /// cannot tell which name was used. Use GetSlotName for display text; it always gives 普攻
+        /// for this value.
         /// </summary>
         Weapon        = 普攻
     }
@@ -88,6 +89,26 @@
         }
     }
 
+    // 槽位名称
+    public static string GetSlotName(SlotType slot)
+    {
+        // 普攻 and Weapon are the same value, so one case covers both and the text is always 普攻;
+        // slot.ToString() could give either name for that value.
+        switch(slot)
+        {
+            case SlotType.无: return "无";
+            case SlotType.普攻: return "普攻";
+            case SlotType.集气: return "集气";
+            case SlotType.腾挪: return "腾挪";
+            case SlotType.技能1: return "技能1";
+            case SlotType.技能2: return "技能2";
+            case SlotType.技能3: return "技能3";
+            case SlotType.XP技: return "XP技";
+            case SlotType.法宝技: return "法宝技";
+            default: return "未知！";
+        }
+    }
+
     // 品质颜色
     public string GetColorName()
     {
